DiaQuant.Prepare takes a thread count, but nothing in it uses the value: the temporary quant files are read one after another and peptides are scored one at a time, whatever number the caller asks for. With many runs and a large set of peptides, this leaves the requested cores idle during the one step that covers all runs together. Prepare should do its file reading and its fragment selection on up to the requested number of threads. The combined annotation output must stay the same, entry order included. A count of zero or less must still work, and failures should surface as they do today.

Prepare is declared with an nthreads parameter, and the work class that starts it parses that number from its second argument. Inside the method the value goes nowhere: neither GetPerFileData nor GetAnnotsForQuant receives it, and both run plain loops. Someone who asks for 8 threads gets the same single-threaded pass as someone who asks for 1, and nothing tells them so.

Two loops are worth spreading out. GetPerFileData goes over the files and calls ReadTmpQuantData for each one, putting the annotation table and the map into arrays at the index of that file. GetAnnotsForQuant goes over every peptide key and, for each, collects the fragments from all files, scores them, averages their intensities and keeps the best ones. The second loop grows with both the number of peptides and the number of files, so it is probably where most of the computing goes.

Both loops are nearly independent per item already. In the file loop the only shared thing is keySet, which every file adds its keys to. In the peptide loop the counts, averageIntens and intensCounts arrays are created afresh for each key, and the only shared write is the Add into annotsForQuantPerPeptide. Neither HashSet nor Dictionary tolerates concurrent writes, so those two spots have to move out of the parallel part. Everything else can run as it is.

I could put a lock around the two collections, or use concurrent ones, but then the order in which entries arrive would depend on scheduling. The dictionary is enumerated when the combined annotation list is written, so the file would list its peptides differently from one run to the next. The content would be equivalent, but two outputs could no longer be compared byte for byte, and that is too much to give up for speed. I prefer that each item writes to its own array slot and that a serial pass afterwards fills the collection.

For the files this means reading in parallel into annots and map, then walking map in file order to build keySet. Say file 0 holds peptides A and B and file 1 holds C and A. Today the set receives A, B, C in that sequence. With the merge after the reads it receives A, B, C in that sequence too, even if file 1 finishes first. For the peptides I copy the keys to an array, let each worker fill the slot of its key, and add the slots to the dictionary from first to last, so the insertion order matches what the current loop over allKeys produces.

The numbers do not move either. Floating-point sums depend on the order of addition, so splitting one peptide's average over threads could change the last digits. I keep a peptide as the smallest unit of work: its intensities are still added in file order by one thread. Take a top-N of 3 and a threshold of 10, with file 0 listing fragments y4 at 40 and y5 at 8, and file 1 listing y5 at 30 and y4 at 20. Then y4 scores 3 + 2 = 5 with an average of 30, and y5 scores only 3, from file 1, with an average of 30. The result is y4 followed by y5, both now and afterwards, at any thread count.

The body of the peptide loop is long, and I do not want it to live inside a lambda that captures everything around it. Moving it into a static method of its own, which takes the key, the maps, the annotation tables, the top-N setting and the threshold and returns the tuple for that peptide, makes it plain that a worker touches no shared mutable state. The scoring, averaging and truncation steps move across unchanged; only the last statement differs, returning the tuple where it used to add it to the dictionary. The price is that the block shifts one indentation level, which I accept for the clearer boundary.

The quantile threshold stays serial. It is computed once over all maps before any peptide is scored, and the larger of it and the configured minimum becomes minMsmsIntens. By the time the workers start, that value is settled and they only read it, so capturing the reassigned parameter is safe. Parallelising the quantile would be a separate question, with its own sampling order to think about, and the gain there is less obvious.

The thread count needs care at the low end. Since the value is ignored at present, a caller passing 0 or a negative number gets a normal result. ParallelOptions rejects a MaxDegreeOfParallelism of 0 with an exception, and it reads -1 as no limit at all. Passing the number straight through would therefore break 0 and turn -1 into a request for every core. I clamp it with Math.Max(1, nthreads): 0 and -1 both mean one worker at a time, and 8 means at most 8.

Exceptions are the other visible difference. If a temporary quant file is missing, the caller today gets whatever exception the reader throws. Parallel.For wraps anything thrown by a worker in an AggregateException, so a handler for an I/O error would stop matching, and the message would become a generic one. A small helper that both loops use catches the aggregate and rethrows its first inner exception through ExceptionDispatchInfo, which keeps the type, the message and the original stack trace. If several files fail at once only one of them is reported, which is no worse than now, when the first failure ends the loop.

For the file loop I resolve the base paths before going parallel. RawFilePath is an instance method on the parameter object, and I have no reason to rely on it being safe to call from several threads. Working out a path is probably trivial next to reading a file, so doing it serially costs nothing worth measuring, and the parallel part then depends only on an array of strings.

Some assumptions remain to be checked. The workers call Order and SubArray at the same time, and these probably only allocate and return new arrays, but it has to be confirmed that they keep no static scratch buffers. The same goes for the reader helper behind ReadTmpQuantData. The maps themselves are only read while peptides are scored, and a Dictionary supports concurrent readers as long as nobody writes. Memory is not a new concern for the maps, since all files are already held at once when scoring begins.

A test should pin down equality above all: prepare the same small set of runs with a count of 1 and with 4, and compare the bytes of the combined annotation file. The peptides should overlap only partly between runs, so that the merge order matters and so that some annots entries are null. One peptide should have no intensity above the threshold, because its empty list must survive as an entry and not vanish. Further cases should pass 0 and -1 and expect the same bytes, and one should remove a temporary file and expect the reader's own exception type at a count of 4.

The signature of Prepare does not change, so the existing call compiles and means what it appears to say. What a caller notices is that the number now has an effect: the step can occupy several cores and have several files open for reading at once. That is what the parameter promises, but I state it in the method's summary and in the overview at the top, so that the thread count no longer has to be traced through the code to be understood.

@@ -2,7 +2,8 @@
  * Picks which fragment ions quantify each DIA peptide and computes their intensities, in three
  * steps that must run in order. For each run, PrepareQuant gathers every match over all ranges and
  * keeps, per peptide key, one fragment list with intensities, writing it to a temp quant file.
- * Prepare reads those temp files for all runs, scores fragments by rank and intensity across runs,
+ * Prepare reads those temp files for all runs, scores fragments by rank and intensity across runs
+ * (both steps on up to the requested number of threads),
  * and writes a combined annotation list with average intensities to "diaQuantAnnot". Process then
  * rereads each run's matches, fills their quant intensities in that annotation order, imputes
  * missing fragments from the average profile, and writes the ranges back.
@@ -20,6 +21,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
+using System.Threading.Tasks;
 
 namespace DorleRaLibS.Domains.Peptides.Dia.Activities {
     public static class DiaQuant {
@@ -126,12 +129,13 @@
 
         /// <summary>
         /// The thresholds and top-N setting are taken from the first parameter group only, so they
-        /// apply to fragment selection for every file.
+        /// apply to fragment selection for every file. Files are read and peptides are scored on at
+        /// most nthreads threads; values below 1 count as 1. The output does not depend on nthreads.
         /// </summary>
         public static void Prepare(string mqparFile, int nthreads) {
             var mqpar = DorleRaParams.Read(mqparFile);
-            var (keySet, maps, annotsPerFile) = GetPerFileData(mqpar);
-            var annotsForQuant = GetAnnotsForQuant(keySet, maps, annotsPerFile, mqpar.groups[0].diaTopNForQuant, mqpar.groups[0].diaMinMsmsIntensityForQuant, mqpar.groups[0].diaTopMsmsIntensityQuantileForQuant);
+            var (keySet, maps, annotsPerFile) = GetPerFileData(mqpar, nthreads);
+            var annotsForQuant = GetAnnotsForQuant(keySet, maps, annotsPerFile, mqpar.groups[0].diaTopNForQuant, mqpar.groups[0].diaMinMsmsIntensityForQuant, mqpar.groups[0].diaTopMsmsIntensityQuantileForQuant, nthreads);
             WriteAnnotsForQuant(mqpar.CombinedFolder, annotsForQuant);
         }
 
@@ -168,20 +172,27 @@
         /// Each file keeps its own annotation table because its index arrays refer to that table
         /// only. keySet is the union of peptide keys over all files.
         /// </summary>
-        private static ValueTuple<HashSet<string>, Dictionary<string, Tuple<int[], float[]>>[], string[][]> GetPerFileData(DorleRaParams mqpar) {
+        private static ValueTuple<HashSet<string>, Dictionary<string, Tuple<int[], float[]>>[], string[][]> GetPerFileData(DorleRaParams mqpar, int nthreads) {
             var nFiles = mqpar.FileCount;
             var annots = new string[nFiles][];
             var map = new Dictionary<string, Tuple<int[], float[]>>[nFiles];
+            // Paths are resolved up front so that the threads do not share mqpar.
+            var basePaths = new string[nFiles];
+            for (var i = 0; i < nFiles; i++) {
+                basePaths[i] = DorleRaTasks.GetPosLayerBasePath(mqpar.RawFilePath(i));
+            }
+            ForEachIndex(nFiles, nthreads, i => {
+                var (all, db) = ReadTmpQuantData(basePaths[i]);
+                annots[i] = all;
+                map[i] = db;
+            });
+            // Keys are merged in file order, so the order of the set does not depend on which file
+            // was read first.
             var keySet = new HashSet<string>();
-            for (var i = 0; i < nFiles; i++) {
-                var path = mqpar.RawFilePath(i);
-                var basePath = DorleRaTasks.GetPosLayerBasePath(path);
-                var (all, db) = ReadTmpQuantData(basePath);
+            foreach (var db in map) {
                 foreach (var k in db.Keys) {
                     keySet.Add(k);
                 }
-                annots[i] = all;
-                map[i] = db;
             }
             return new ValueTuple<HashSet<string>, Dictionary<string, Tuple<int[], float[]>>[], string[][]>(keySet, map, annots);
         }
@@ -191,66 +202,81 @@
         /// intensity above the noise threshold. Intensities at or below the threshold add no score
         /// and are left out of the average.
         /// </summary>
-        static private Dictionary<string, Tuple<string[], double[]>> GetAnnotsForQuant(HashSet<string> allKeys, Dictionary<string, Tuple<int[], float[]>>[] maps, string[][] annotsPerFile, int topNFragmentsForQuant, double minMsmsIntens, double topMsmsIntensQuantile) {
+        static private Dictionary<string, Tuple<string[], double[]>> GetAnnotsForQuant(HashSet<string> allKeys, Dictionary<string, Tuple<int[], float[]>>[] maps, string[][] annotsPerFile, int topNFragmentsForQuant, double minMsmsIntens, double topMsmsIntensQuantile, int nthreads) {
             var quantileThreshold = GetQuantileThreshold(topMsmsIntensQuantile, maps);
             // The effective threshold is the larger of the configured minimum and the intensity
             // quantile over all files.
             minMsmsIntens = Math.Max(minMsmsIntens, quantileThreshold);            
+            // Each peptide fills only its own slot. The slots are added in key order afterwards, so
+            // the entry order does not depend on the threads.
+            var keys = allKeys.ToArray();
+            var selected = new Tuple<string[], double[]>[keys.Length];
+            ForEachIndex(keys.Length, nthreads, k => {
+                selected[k] = SelectAnnotsForPeptide(keys[k], maps, annotsPerFile, topNFragmentsForQuant, minMsmsIntens);
+            });
             var annotsForQuantPerPeptide = new Dictionary<string, Tuple<string[], double[]>>();
-            foreach (var key in allKeys) {
-                var (annots, intens, allAnnots) = GetAnnotsForPeptide(key, maps, annotsPerFile);
-                var counts = new int[allAnnots.Length];
-                var averageIntens = new double[allAnnots.Length];
-                var intensCounts = new double[allAnnots.Length];
-                for (var i = 0; i < annots.Length; i++) {
-                    // A null entry means file i has no match for this peptide.
-                    if (annots[i] == null) continue;
-                    //top count
-                    for (var j = 0; j < Math.Min(topNFragmentsForQuant, annots[i].Length); j++) {
-                        var index = Array.BinarySearch(allAnnots, annots[i][j]);
-                        if (intens[i][j] > minMsmsIntens) {
-                            // Only the first topN fragments of each file's list score, weighted by
-                            // position. With topN = 3, positions 0, 1 and 2 add 3, 2 and 1, so a
-                            // fragment scoring at position 0 in two files gets 6.
-                            counts[index] += (topNFragmentsForQuant - j);
-                        }
-                    }
-                    //intensity filter
-                    for (var j = 0; j < annots[i].Length; j++) {
-                        var index = Array.BinarySearch(allAnnots, annots[i][j]);
-                        if (intens[i][j] > minMsmsIntens) //above noise level
-                        {
-                            averageIntens[index] += intens[i][j];
-                            intensCounts[index]++;
-                        }
-                    }
-                }
-                for (var i = 0; i < averageIntens.Length; i++) {
-                    if (intensCounts[i] > 0) {
-                        // Fragments that never passed the threshold keep an average of 0.
-                        averageIntens[i] /= intensCounts[i];
-                    }
-                }
-                // Indices are reversed into descending score order before truncation.
-                var order = counts.Order(); //from highest
-                Array.Reverse(order);
-                if (order.Length > topNFragmentsForQuant) {
-                    order = order.SubArray(topNFragmentsForQuant);
-                }
-                for (var i = 0; i < order.Length; i++) {
-                    // Order is descending, so the first zero score means all later ones are zero
-                    // too. If no fragment scored, the list becomes empty.
-                    if (counts[order[i]] == 0) {
-                        order = order.SubArray(i);
-                        break;
-                    }
-                }
-
-                // Annotations and average intensities are stored in score order.
-                // CalcQuantIntensity later uses the averages as the imputation profile.
-                annotsForQuantPerPeptide.Add(key, new Tuple<string[], double[]>(allAnnots.SubArray(order), averageIntens.SubArray(order)));
+            for (var k = 0; k < keys.Length; k++) {
+                annotsForQuantPerPeptide.Add(keys[k], selected[k]);
             }
             return annotsForQuantPerPeptide;
+        }
+
+        /// <summary>
+        /// Fragment selection for a single peptide. It runs on several threads at once and only
+        /// reads its arguments.
+        /// </summary>
+        static private Tuple<string[], double[]> SelectAnnotsForPeptide(string key, Dictionary<string, Tuple<int[], float[]>>[] maps, string[][] annotsPerFile, int topNFragmentsForQuant, double minMsmsIntens) {
+            var (annots, intens, allAnnots) = GetAnnotsForPeptide(key, maps, annotsPerFile);
+            var counts = new int[allAnnots.Length];
+            var averageIntens = new double[allAnnots.Length];
+            var intensCounts = new double[allAnnots.Length];
+            for (var i = 0; i < annots.Length; i++) {
+                // A null entry means file i has no match for this peptide.
+                if (annots[i] == null) continue;
+                //top count
+                for (var j = 0; j < Math.Min(topNFragmentsForQuant, annots[i].Length); j++) {
+                    var index = Array.BinarySearch(allAnnots, annots[i][j]);
+                    if (intens[i][j] > minMsmsIntens) {
+                        // Only the first topN fragments of each file's list score, weighted by
+                        // position. With topN = 3, positions 0, 1 and 2 add 3, 2 and 1, so a
+                        // fragment scoring at position 0 in two files gets 6.
+                        counts[index] += (topNFragmentsForQuant - j);
+                    }
+                }
+                //intensity filter
+                for (var j = 0; j < annots[i].Length; j++) {
+                    var index = Array.BinarySearch(allAnnots, annots[i][j]);
+                    if (intens[i][j] > minMsmsIntens) //above noise level
+                    {
+                        averageIntens[index] += intens[i][j];
+                        intensCounts[index]++;
+                    }
+                }
+            }
+            for (var i = 0; i < averageIntens.Length; i++) {
+                if (intensCounts[i] > 0) {
+                    // Fragments that never passed the threshold keep an average of 0.
+                    averageIntens[i] /= intensCounts[i];
+                }
+            }
+            // Indices are reversed into descending score order before truncation.
+            var order = counts.Order(); //from highest
+            Array.Reverse(order);
+            if (order.Length > topNFragmentsForQuant) {
+                order = order.SubArray(topNFragmentsForQuant);
+            }
+            for (var i = 0; i < order.Length; i++) {
+                // Order is descending, so the first zero score means all later ones are zero
+                // too. If no fragment scored, the list becomes empty.
+                if (counts[order[i]] == 0) {
+                    order = order.SubArray(i);
+                    break;
+                }
+            }
+
+            // Annotations and average intensities are stored in score order.
+            // CalcQuantIntensity later uses the averages as the imputation profile.
+            return new Tuple<string[], double[]>(allAnnots.SubArray(order), averageIntens.SubArray(order));
         }
 
         /// <summary>
@@ -309,6 +335,19 @@
             return new ValueTuple<string[][], float[][], string[]>(annots, intens, allAnnots);
         }
 
+        /// <summary>
+        /// Calls action once for every index from 0 to count - 1, on at most nthreads threads.
+        /// </summary>
+        private static void ForEachIndex(int count, int nthreads, Action<int> action) {
+            var options = new ParallelOptions { MaxDegreeOfParallelism = Math.Max(1, nthreads) };
+            try {
+                Parallel.For(0, count, options, action);
+            } catch (AggregateException e) {
+                // Rethrow the cause itself, so callers see the same exception as from a plain loop.
+                ExceptionDispatchInfo.Capture(e.InnerExceptions[0]).Throw();
+            }
+        }
+
         // INDIVIDUAL FILE PROCESSING
 
         public static void Process(string mqparFile, int fileIndex) {
